One bad achievement entry can stop the achievement screen from filling its lists: a base entry whose chain has no earlier starting entry, or a weekly id missing from the static table. Such entries should be left out with an error identifying them, while the rest still appear.

The base list is built by grouping entries under achievement_list_id, and only an entry whose pre_clear[0] is 0 creates a group. Every entry is then added through the dictionary indexer, which throws KeyNotFoundException when the group does not exist. Take an entry with achievement_id 12, achievement_list_id 5 and pre_clear[0] equal to 11, with no start for chain 5 before it. Today the exception ends the grouping loop there, so no base item is created at all, and the exception text does not say which achievement is at fault.

The weekly loops have a related gap. They take ids from the server data and look them up with GetData, then pass the result straight to Item_Achivement.Create_Item. If the server knows an achievement that the client table lacks, GetData probably returns null, though it still has to be checked that it does not throw. A null entry then either fails during creation or leaves an item that breaks later: items pass themselves to GetReward on this screen, and a claim needs the achievement's data.

I want each bad entry handled where it is found, with Debug.LogError and a continue. Entry 12 then gives "Base achievement 12 skipped: chain 5 has no start entry before it", and the other chains are still grouped. An uncleared weekly id 40 in week 3 that resolves to null gives a message with both numbers, and the loop moves on. Creating a missing group on demand would also avoid the exception, but it could present a later step as the beginning of a chain and hide the table mistake. Wrapping the whole build in a catch would still lose every entry after the bad one.

If a chain's start merely comes too late in the table, the earlier entry is dropped while the start and those after it remain; the message says "before it" for that reason. In the cleared weekly loop the check belongs after the "y" test, so rewards already claimed produce no error. The comment on chain order has to mention the skip. Tests should pin down an orphan between two valid chains, a start placed after its successor, and an unknown id in each weekly list, with valid neighbours still created in the same order.

@@ -244,12 +244,18 @@
             if (achievements[i].pre_clear[0] == 0)
             {
                 // Only an entry whose first pre_clear value is 0, the start of a chain, creates
-                // the group; the Add below needs the key to exist, so each chain's start must come
-                // before its later entries in the list.
+                // the group, so each chain's start must come before its later entries in the list;
+                // an entry with no group yet is reported and skipped below.
                 if (!Achivement_Dic.ContainsKey(achievements[i].achievement_list_id))
                 {
                     Achivement_Dic.Add(achievements[i].achievement_list_id, new List<static_achievement_master_item>());
                 }
+            }
+
+            if (!Achivement_Dic.ContainsKey(achievements[i].achievement_list_id))
+            {
+                Debug.LogError(string.Format("Base achievement {0} skipped: chain {1} has no start entry before it", achievements[i].achievement_id, achievements[i].achievement_list_id));
+                continue;
             }
 
             // 리스트에 섞어준다
@@ -298,6 +304,11 @@
         {
             static_achievement_master_item iAchivement = Singletone<DataTableManager>.Instance.achivement_master_DataTable.GetData(Achievement_Data.not_clear_week_achivement[i].id);
 
+            if (iAchivement == null)
+            {
+                Debug.LogError(string.Format("Uncleared weekly achievement {0} (week {1}) skipped: not in the achievement table", Achievement_Data.not_clear_week_achivement[i].id, Achievement_Data.not_clear_week_achivement[i].week_id));
+                continue;
+            }
             Item_Achivement.Create_Item(0, Achievement_Data.not_clear_week_achivement[i].week_id, iAchivement, Week_Achievement_Parent, Vector3.zero);
         }
         for (int i = 0; i < Achievement_Data.clear_week_achivement.Count; i++)
@@ -305,6 +316,11 @@
             static_achievement_master_item iAchivement = Singletone<DataTableManager>.Instance.achivement_master_DataTable.GetData(Achievement_Data.clear_week_achivement[i].id);
             if (Achievement_Data.clear_week_achivement[i].is_reward_clear == "y")
             {
+                continue;
+            }
+            if (iAchivement == null)
+            {
+                Debug.LogError(string.Format("Cleared weekly achievement {0} (week {1}) skipped: not in the achievement table", Achievement_Data.clear_week_achivement[i].id, Achievement_Data.clear_week_achivement[i].week_id));
                 continue;
             }
             Item_Achivement.Create_Item((Achievement_Data.clear_week_achivement[i].is_reward_clear == "y" ? 2 : 1), Achievement_Data.clear_week_achivement[i].week_id, iAchivement, Week_Achievement_Parent, Vector3.zero);
